When the Location scene build hits a problem, it says too little. A missing data file throws without naming which asset the scene wanted. A collider the object's script brings in another shape quietly ignores the requested radius. Both should be reported clearly in the Unity console.

Data combines Application.dataPath, "Resources" and a relative path, then hands the result straight to File.ReadAllText. The build reads more than a hundred such files: one formation set per n from 0 to 100, plus Names.txt. If one is missing, the exception stops BuildScene. Nothing in the console ties that failure to the logical asset name the scene asked for. Collider has a similar blind spot. It keeps whatever Collider2D the object's script already brought and only sizes it when it is a CircleCollider2D or a BoxCollider2D. Any other shape, such as a polygon or capsule, keeps its own size, and the radius passed in is dropped without a word.

For Data, I want the failure to stay fatal, because the comment says the build stops there and callers rely on that. So I catch IOException and log an error naming both the relative path and the full path, then rethrow with a bare throw so the original exception and stack survive. That covers FileNotFoundException and DirectoryNotFoundException, since both derive from IOException, which the existing System.IO import already provides. I don't want a per-file info log on success: 101 formation reads would flood the console. For Collider, a warning fits better than an exception. The object is still usable and is still set as a trigger on the right layer, so only the size request is lost.

With the formation set for n = 7 missing, the build today just throws from File.ReadAllText. With the change, it first logs "Location: cannot read data Formations/007X/007xA.txt from <dataPath>/Resources/Formations/007X/007xA.txt: …" and then throws the same exception. Suppose a ship script brings a PolygonCollider2D and the call passes radius 0.5. Today nothing is reported. Afterwards the console shows "Location: Ship3 keeps its PolygonCollider2D; radius 0.5 is not applied".

Circle and box colliders still get their sizes exactly as before, and they produce no warning. The Data summary comment needs updating to mention the logged error. A test should pin down that a missing relative path still throws and logs one error, and that a non-circle, non-box collider logs one warning while trigger, layer and tag are still set.

@@ -65,6 +65,9 @@
             var c = g.GetComponent<Collider2D>() ?? g.AddComponent<CircleCollider2D>();
             if (c is CircleCollider2D circle) circle.radius = radius;
             if (c is BoxCollider2D box) box.size = new Vector2(2 * radius, 2 * radius);
+            // Any other shape keeps its own size, so say so rather than drop the radius silently.
+            if (!(c is CircleCollider2D || c is BoxCollider2D))
+                Debug.LogWarning(string.Format("Location: {0} keeps its {1}; radius {2} is not applied", g.name, c.GetType().Name, radius));
             // Every collider made here is a trigger.
             c.isTrigger = true;
             g.layer = layer;
@@ -145,10 +148,22 @@
 
         /// <summary>
         /// The path is Application.dataPath/Resources/relativePath. File.ReadAllText throws if the
-        /// file is absent, which stops the scene build at that point.
+        /// file is absent; the asset and its full path are logged as an error first, and the same
+        /// exception still stops the scene build at that point.
         /// </summary>
-        private static TextAsset Data(string relativePath) =>
-            new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "Resources", relativePath)));
+        private static TextAsset Data(string relativePath)
+        {
+            var path = Path.Combine(Application.dataPath, "Resources", relativePath);
+            try
+            {
+                return new TextAsset(File.ReadAllText(path));
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(string.Format("Location: cannot read data {0} from {1}: {2}", relativePath, path, e.Message));
+                throw;
+            }
+        }
 
         public static void BuildScene()
         {
